The PvP profile keeps ships destroyed per tier and tournament finishes per place as separately named counters, so code that has a tier or place number must spell out every field itself. Let callers read either count by its number, tiers 1 to 4 and places 1 to 5. A number with no counter should be rejected rather than reported as zero. Existing fields must keep working unchanged.

The ship counters are four public ints, pvp_ship_destroyed_tier_1 to pvp_ship_destroyed_tier_4, and the tournament counters follow the same pattern, ending at tour_finish_place_5. The number that tells them apart lives only in the field name. Anything that walks over tiers or places, such as a list with one row each, therefore has to write its own mapping from number to field, and each such copy can pair a number with the wrong counter. The mapping belongs beside the fields, where whoever adds a counter sees it.

The tempting alternative is to replace the numbered fields with an array. I reject that because the names look like keys in the profile data and are probably filled by name when a profile is loaded; that would need checking before anyone renamed them. I keep every field as it is and add one method to each Info class: getDestroyed for a tier and getFinishes for a place. I prefer methods to properties or an indexer because a serializer that works over public members could pick up a property, while a plain method stays out of the data. A switch is also enough: with so few counters, reflection on a composed field name would be slower and would only fail at run time after a typo.

The case that needs a decision is a number outside the range. Returning 0 would read as "none destroyed" or "never finished there", although the class simply holds no such count. So both methods throw ArgumentOutOfRangeException, carrying the parameter name and the rejected number. I write the type with global::System so that no namespace of the program can capture the name System, and no using line is needed. A counter holding 0 still returns 0, so the two situations stay distinct.

Take an Info whose pvp_ship_destroyed_tier_3 is 7. Today a caller holding the number 3 has to choose that field by hand; with the method, getDestroyed(3) gives 7, while getDestroyed(5) throws. Likewise, with tour_finish_place_5 at 2, getFinishes(5) gives 2 and getFinishes(0) throws. Numbering starts at 1 to match the field names, so a zero-based loop fails at once instead of shifting every row by one. The profile window's toChart extensions take the PvPShip and Tournament objects, whose types keep their shape, so they compile and behave as before.

The comment over the ship counters says another tier needs another field. That is no longer the whole story, since a new tier also needs a case in getDestroyed, so I extend the comment. A test should give every counter a different value and check each number from 1 to 4 and from 1 to 5 against its field, which catches a swapped case. It should also check that 0 and the first number past each end throw.

@@ -28,12 +28,28 @@
             public class Info
             {
                 /// <summary>
-                /// One counter per tier, 1 to 4; another tier needs another field.
+                /// One counter per tier, 1 to 4; another tier needs another field and another case
+                /// in getDestroyed.
                 /// </summary>
                 public int pvp_ship_destroyed_tier_1;
                 public int pvp_ship_destroyed_tier_2;
                 public int pvp_ship_destroyed_tier_3;
                 public int pvp_ship_destroyed_tier_4;
+
+                /// <summary>
+                /// Ships destroyed at the given tier, counted from 1. Throws for a tier without a counter.
+                /// </summary>
+                public int getDestroyed(int tier)
+                {
+                    switch (tier)
+                    {
+                        case 1: return pvp_ship_destroyed_tier_1;
+                        case 2: return pvp_ship_destroyed_tier_2;
+                        case 3: return pvp_ship_destroyed_tier_3;
+                        case 4: return pvp_ship_destroyed_tier_4;
+                        default: throw new global::System.ArgumentOutOfRangeException("tier", tier, "No counter for this tier.");
+                    }
+                }
             }
         }
 
@@ -64,6 +80,22 @@
                 public int tour_finish_place_3;
                 public int tour_finish_place_4;
                 public int tour_finish_place_5;
+
+                /// <summary>
+                /// Finishes at the given place, counted from 1. Throws for a place without a counter.
+                /// </summary>
+                public int getFinishes(int place)
+                {
+                    switch (place)
+                    {
+                        case 1: return tour_finish_place_1;
+                        case 2: return tour_finish_place_2;
+                        case 3: return tour_finish_place_3;
+                        case 4: return tour_finish_place_4;
+                        case 5: return tour_finish_place_5;
+                        default: throw new global::System.ArgumentOutOfRangeException("place", place, "No counter for this place.");
+                    }
+                }
             }
         }
 
